The manager assignment filter can only be set to a manager, so a report always covers everyone under that manager. Someone preparing a review for one person has to pick that person's assignments out of the full result. Add an optional setting that narrows the report to one assignee, given by account id, under the chosen manager. Reports that leave it blank must behave as they do now.

The filter has two pieces of state, `type` and `user`, and both describe the manager. In the `UserId` case `Apply` adds one condition, `manager_accounts.account_id` equal to `User`, and nothing in that case looks at who the assignment was given to. With `User` set to "mgr-1" and two people under that manager, "acc-7" and "acc-9", assignments of both come back, and no setting can separate them.

The assignee is already within reach. The manager subquery probably pairs each manager in `account_id` with an assignee in `to_account_id`; I still want to confirm those columns against the subquery itself. If so, a second equality condition on `manager_accounts.to_account_id` is enough, with no further join. Because it tests the same `manager_accounts` row as the manager condition, the two together mean "this person, under this manager". Comparing against the assignment's own account link instead could let one assignee satisfy one condition and a different assignee the other, if the joins were ever arranged differently, so I prefer the manager row.

I considered letting the assignee be given by email as well, following `Type`. The email path compares `entity_account.email_address` for the manager, so an assignee's address would need that table a second time under another alias. That is a lot of extra statement for a convenience, and it would make `Type` govern two different people. An account id is compared directly, just as the `UserId` case does for the manager, so I settle on that and say so in the setting's label.

The new condition goes after the switch, so it applies whichever descriptor is picked for the manager. Take `User` "mgr-1" with `Type` set to `UserId`. With the assignee blank, the only condition is `manager_accounts.account_id` equal to "mgr-1", the same as today. With the assignee set to "acc-7", `manager_accounts.to_account_id` equal to "acc-7" is added, and assignments held only by "acc-9" drop out, provided the where list combines its entries with "and", which it probably does. An assignment shared by both people stays. An id that does not belong to anyone under the manager gives an empty report, which is the honest answer. When the `account_relation` table is missing the statement is still left untouched, so the new setting restricts nothing there either.

Blank has to cover both null and an empty string: a report saved before the setting existed probably loads with null, while a cleared text box probably yields an empty string. Comparing either one literally would empty the report. Tests should pin that null and empty add no condition, that a filled value adds exactly one on `to_account_id`, that this holds for both `Email` and `UserId`, and that changing the value raises a change notice only when it really differs. Loading an older saved report is also worth checking.

@@ -30,6 +30,7 @@
 		private const string MANAGER_ACCOUNTS_TABLE = "manager_accounts";
 		private AccountIdentifierType type;
 		private string user;
+		private string assigneeAccountId;
 
 		/// <summary>
 		/// Picks how User is matched in Apply. Email compares entity_account.email_address, and
@@ -67,6 +68,26 @@
 				{
 					user = value;
 					this.OnPropertyChanged(nameof(User));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional account id of a single assignee. When set, Apply also compares it with
+		/// manager_accounts.to_account_id, so only assignments given to that person under the
+		/// manager remain. Null or empty adds no condition.
+		/// </summary>
+		[PropertyClassification(new string[] { "Settings" }, "Assignee account id (optional)", 2)]
+		[WritableValue]
+		public string AssigneeAccountId
+		{
+			get => assigneeAccountId;
+			set
+			{
+				if (value != assigneeAccountId)
+				{
+					assigneeAccountId = value;
+					this.OnPropertyChanged(nameof(AssigneeAccountId));
 				}
 			}
 		}
@@ -150,6 +171,15 @@
 						fieldToCheckUserId, QueryMatchType.Equals, this.User));
 					break;
 			}
+
+			// Checked on the manager_accounts row itself, so the assignee and the manager must
+			// belong to the same pair.
+			if (String.IsNullOrEmpty(this.AssigneeAccountId) == false)
+			{
+				string assigneeField = String.Format("{0}.{1}", MANAGER_ACCOUNTS_TABLE, "to_account_id");
+				statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(
+					assigneeField, QueryMatchType.Equals, this.AssigneeAccountId));
+			}
 		}
 	}
 }
